The guarantee tests say a payment can be produced only once its contract is closed, but the shared contract preparation always runs through to a closed contract. No test can ask it for one that is still open, least of all one that already has an approved measurement. That in-between state matters most, because a rule that looked at the measurement instead of the closing would go unnoticed there. Tests should be able to start from an open contract, and payments should be checked as refused while it is open and accepted after closing. Existing tests must keep getting a closed contract.

The rule at stake is stated in the header comment: a payment can be produced only once its contract is closed. The helper that prepares contracts, CriarContratoComMedicaoEGarantiaDe, takes only the guarantee. It adds the measurement through Cria_Medicao_E_Aprova, calls CloseContract with the contract's own id, reloads with GetByKey and returns. Every contract that comes out of it has therefore been through the closing step, whatever the test wanted to look at.

That is fine for tests about dates, which need a valid payment and nothing else. It is a poor fit for the closing rule, because the interesting input is a contract that has everything except the closing. Measurement and closing always arrive together from this helper, so a test built on it cannot tell which of the two made the payment possible. If the production code accepted any contract with an approved measurement, such a test would still pass.

The existing test that ends with Assert.NotNull on guaranteePayment is about this rule too. I believe its refusal check probably happens before any measurement exists, which would leave the middle state uncovered, but that still has to be confirmed when the new cases sit beside it. Either way it stays as it is. I only place new cases after it and keep its final assertion.

What I want is a way to say how far the preparation should go. There are three useful resting points: saved with its guarantee, measured but open, and closed. I name them in a small nested enum, EtapaDoContrato, with ComGarantia, ComMedicao and Finalizado, and let the helper accept one. Finalizado is the default, so a call that passes only a guarantee means the same as today.

A boolean such as "close or not" is the obvious smaller option. It can separate measured from closed, but it cannot describe a contract with no measurement, and a bare false at a call site tells the reader little. Two booleans would allow the combination "closed but not measured", which the fixed order described in the comments does not provide for. One ordered stage avoids both problems and reads well as a test case argument.

The other route is to repeat the preparation inside each new test: add the contract, set Provider, update, reload, measure. That works, but the order matters, as the helper's own summary says, and copies of it are easy to get subtly wrong. Keeping the order in one place and stopping early is safer than writing it out again.

Inside the helper the early exit for ComGarantia comes straight after the existing reload, so the returned contract reflects what was saved. For ComMedicao the measurement is added, CloseContract is skipped, and the final GetByKey still runs. That reload matters: the measurement is added through its own object, and I do not want a stale contract to be the reason a payment is refused. For Finalizado the sequence is measure, close, reload, exactly the calls made now and in the same order.

Two inputs show the difference. A call with 20 and nothing else, as in the update date test, gives a measured, closed and reloaded contract today, and gives the same afterwards because the stage defaults to Finalizado. For a guarantee of 10, the only thing the present helper can return is a closed contract. With 10 and ComMedicao it returns one with an approved measurement on which CloseContract has never been called, and with 10 and ComGarantia it returns before Cria_Medicao_E_Aprova is reached.

With that available, the first new case runs over both open stages and expects GetGuaranteePayment itself to throw. The call belongs inside the lambda because the refusal should come when the payment is produced, not when it is added. Assert.Throws matches the exact Exception type, and the string passed with it is only shown on failure, so I am not pinning the production wording. Comparing the text would be a stricter check, but I would be guessing at the real message, so I leave that alone.

The second case checks that the refusal is about state and not permanent. It starts at ComMedicao, sees the refusal, closes and reloads the same contract, and then expects a payment that is not null and can be added. Between the refusal and the success only the closing and its reload happen, so the test isolates the rule in a way the always-closed helper cannot. It also catches a failed attempt that leaves the contract object unusable.

The third case belongs with the date tests. It takes a measured contract, closes it as a separate step, adds the payment, reloads it and compares the Date part of DateAdd with the server date. A payment from a contract closed later should be stored like any other. Comparing only the date ignores the time of day, though a run that crosses midnight between the add and the comparison could still disagree. I accept that small risk here, since comparing against GetServerDate is the sensible reference.

Compatibility is simple. The method name, return type and first parameter stay, and a trailing optional parameter keeps ordinary one-argument calls compiling. Code that converted the method to a delegate taking a single int would stop compiling, but that is an unlikely way to use a test helper. The enum has to be public because it appears in the signature of public methods, including the parameterised test that NUnit must be able to run.

The comments need to follow. The header describes the preparation as always ending closed, so it should say that it can stop earlier. The helper summary speaks of the final reload picking up the closed state, which is only true for one stage, so it should mention the stage reached instead. A short remark in Cria_Medicao_E_Aprova that the contract is not closed there helps anyone relying on ComMedicao. The assumption the new cases do test is that production code refuses a measured but open contract; if it does not, the failure is a real finding about the rule.

@@ -3,7 +3,9 @@
  * that Add fails without a contract, and that DateAdd and DateUpdate match the server date. They
  * also check that a payment can be produced only once its contract is closed.
  * CriarContratoComMedicaoEGarantiaDe prepares a contract in a fixed order: add with a guarantee,
- * set the provider type, save and reload, add an approved measurement, close and reload.
+ * set the provider type, save and reload, add an approved measurement, close and reload. It can
+ * stop earlier, at the stage given by EtapaDoContrato; by default it goes on until the contract
+ * is closed.
  */
 using Obberel.DI;
 using ContractOne.DI.Approvals;
@@ -19,6 +21,19 @@
     [TestFixture]
     public class GuaranteeTest : MeasurementTestBase
     {
+        /// <summary>
+        /// Stages at which CriarContratoComMedicaoEGarantiaDe can stop, in the order they happen.
+        /// </summary>
+        public enum EtapaDoContrato
+        {
+            // Saved as a provider contract with its guarantee, without any measurement.
+            ComGarantia,
+            // Has an approved measurement as well, but has not been closed.
+            ComMedicao,
+            // Measured and closed.
+            Finalizado
+        }
+
         [Test]
         public void Deve_Permitir_Armazenar_Um_Pagamento_De_Calcao()
         {
@@ -61,6 +76,20 @@
         }
 
         [Test]
+        public void Data_De_Adicao_Deve_Ser_A_Data_De_Agora_Quando_O_Contrato_E_Finalizado_Depois()
+        {
+            var contrato = CriarContratoComMedicaoEGarantiaDe(20, EtapaDoContrato.ComMedicao);
+            // Closes the contract as a separate step, after the preparation has returned it open.
+            contrato.CloseContract(contrato.Id);
+            contrato.GetByKey();
+
+            var downPayment = GetGuaranteePayment(contrato);
+            Assert.DoesNotThrow(() => downPayment.Add());
+            downPayment.GetByKey();
+            Assert.IsTrue(downPayment.DateAdd.Date.Equals(DataBaseAdapter.GetServerDate().Date));
+        }
+
+        [Test]
         public void Data_De_Atualizacao_Deve_Ser_A_Data_De_Agora_Ao_Atualizar()
         {
             var contrato = CriarContratoComMedicaoEGarantiaDe(20);
@@ -93,19 +122,50 @@
             Assert.NotNull(guaranteePayment);
         }
 
+        [TestCase(EtapaDoContrato.ComGarantia)]
+        [TestCase(EtapaDoContrato.ComMedicao)]
+        public void Contrato_Em_Aberto_Nao_Deve_Gerar_Caucao(EtapaDoContrato etapa)
+        {
+            var contract = CriarContratoComMedicaoEGarantiaDe(10, etapa);
+
+            // An approved measurement alone must not be enough to produce the payment.
+            Assert.Throws<Exception>(() => GetGuaranteePayment(contract), "O contrato em aberto não deve gerar o pagamento do caução.");
+        }
+
+        [Test]
+        public void Contrato_Com_Medicao_Deve_Gerar_Caucao_Somente_Depois_De_Finalizado()
+        {
+            var contract = CriarContratoComMedicaoEGarantiaDe(10, EtapaDoContrato.ComMedicao);
+            Assert.Throws<Exception>(() => GetGuaranteePayment(contract), "O contrato em aberto não deve gerar o pagamento do caução.");
+
+            // Only the closing separates the refusal above from the payment below.
+            contract.CloseContract(contract.Id);
+            contract.GetByKey();
+
+            var pagamento_caucao = GetGuaranteePayment(contract);
+            Assert.NotNull(pagamento_caucao);
+            Assert.DoesNotThrow(() => pagamento_caucao.Add());
+        }
+
         /// <summary>
         /// Order matters here: the contract type is saved before the reload, the measurement is
-        /// added before CloseContract, and the final reload picks up the closed state.
+        /// added before CloseContract, and the final reload picks up the stage that was reached.
+        /// The preparation stops at etapa, so a test can also start from a contract that is
+        /// still open.
         /// </summary>
-        public Contract CriarContratoComMedicaoEGarantiaDe(int garantia)
+        public Contract CriarContratoComMedicaoEGarantiaDe(int garantia, EtapaDoContrato etapa = EtapaDoContrato.Finalizado)
         {
             var contract = AddContractAndReleaseLine(garantia);
             contract.ContractTypeEnum = ContractTypeEnum.Provider;
             contract.Update();
             contract.GetByKey();
 
+            if (etapa == EtapaDoContrato.ComGarantia)
+                return contract;
+
             Cria_Medicao_E_Aprova(contract);
-            contract.CloseContract(contract.Id);
+            if (etapa == EtapaDoContrato.Finalizado)
+                contract.CloseContract(contract.Id);
             contract.GetByKey();
 
             return contract;
@@ -117,6 +177,7 @@
             // added.
             ModelosAprovacoes.Cria_Modelo_de_Aprovacao_Automatico_E_Adiciona(ApprovalPlaceEnum.Measurement);
             var medicao = GetSetupMeasurement(contract);
+            // CloseContract is not called here; closing the contract is left to the caller.
             medicao.Add();
         }
     }
